When a player who already has a VIP grade opens the VIP purchase window, the grade selected at first is simply the first one created from the list. That can be a grade below their own, and pressing the open button on it only brings up the "不能升级为低级VIP" refusal. The window should start on a grade the player can actually open: the first listed grade that is not below their current one. Players without VIP should still start on the first listed grade, as should anyone whose grade is above everything listed. Browsing and the refusal itself stay unchanged.

The purchase window builds one VIPItem per entry of gradelist.iGradeList. Inside the creation callback, the test m_cSelectedVIP == null lets the first item to arrive become the selection, and the player's own grade plays no part in it. ClickOpen, on the other hand, compares the selected item's grade with VIPData.GetGrade() and refuses anything lower. So the window can open on a choice that its own button then turns down.

Take a list of grades 1, 2, 3 and a player at grade 2. Today the item for grade 1 is selected, and pressing the open button evaluates 1 < 2, shows the toast and returns. The player has to work out that another item must be clicked first. With the new rule grade 1 is passed over, because 1 >= 2 is false, grade 2 is accepted, and the window starts on the player's own grade, which the button lets through as a renewal. A player at grade 0 starts on grade 1 both before and after, since 1 >= 0 holds for the very first entry.

I want the starting choice and the refusal to follow one rule, so the comparison moves into CanOpenGrade, and both ClickOpen and the new GetDefaultGrade ask it. Keeping two separate comparisons would invite one of them to drift, for instance by treating the equal grade differently. The negated call in ClickOpen means exactly what the old condition meant: a grade is refused when it is strictly below the player's, and an equal one passes.

Another way would be to let a caller name the grade when it opens the window. I decide against that because the panel is opened in two ways, through VIPBuyPanel.Open() and through MasterWnd.CreateNew with the panel's path, and the second never goes through Open. Working the grade out inside the panel serves both, and neither caller has to change.

I also prefer settling the grade before any item is created over correcting the selection as items come in. If the callback replaced an earlier choice with a better one, the list mark would have to move from item to item while the list is still being filled. With iDefaultGrade known up front, only an item of that grade matches, and the selection is made once. The null test stays in the condition, so a grade that appears twice in the table still selects only its first item.

The callback needs to know which grade its item stands for. I copy the list entry into iGrade inside the loop body and let the delegate capture that, because capturing the loop counter would be unsafe if a callback ever ran after the loop had moved on. Asking the item through GetVipGrade() would be the other option, but that depends on the item already holding its grade when the callback runs, which I would have to check in VIPItem. The captured local avoids the question.

If the player's grade is above every listed one, nothing passes, and GetDefaultGrade falls back to the first entry. With grades 1 to 3 and a player at 5 the window starts on 1, and the button still refuses, since there is nothing better to offer. An empty list yields 0 without reading the array, and no item is created to match it. The rule takes the first acceptable entry in table order, not the lowest, so a table running 3, 2, 1 still starts on 3 for a player at grade 2; that keeps the script table in charge of the order.

A test should pin down the starting grade for a player with no VIP, one in the middle of the list, one at the top grade and one above it, and confirm that the open button accepts the start in the first three cases. It should also confirm that a lower grade can still be clicked and is still refused. One thing to check by hand is the list display: the initially marked item may now sit further down, probably out of sight if the table is long. The comment on the selection describes the starting choice, so it is brought in line with it, and the header comment, which does not yet say how that choice is made, now states it.

@@ -1,7 +1,9 @@
 /*
  * VIP purchase window. On Start it wires the open buttons, creates one VIPItem per grade from the
  * script table, shows the selected grade's privileges and gift, and greets the player by VIP
- * status. Clicking an item changes the shown grade. ClickOpen refuses grades below the player's
+ * status. The initial selection is the first listed grade that ClickOpen accepts, or the first
+ * listed grade when it accepts none.
+ * Clicking an item changes the shown grade. ClickOpen refuses grades below the player's
  * own; otherwise it opens VIPPayPanel for the selected grade. UpdateDisplay destroys the panel.
  */
 using UnityEngine;
@@ -67,17 +69,20 @@
 		G_VipGradeList	gradelist = new G_VipGradeList();
 		ScriptInfo.GetVipGradeList(ref gradelist);
 		Debug.Log( gradelist.iGradeNum );
+		int iDefaultGrade = GetDefaultGrade( gradelist );
 		for( int i=0;i<gradelist.iGradeNum;i++ )
 		{
-			VIPItem.CreateItem(m_vipItemList, gradelist.iGradeList[i],
+			// Declared inside the loop so that each callback keeps the grade of its own item.
+			int iGrade = gradelist.iGradeList[i];
+			VIPItem.CreateItem(m_vipItemList, iGrade,
 			delegate(GameObject go)
 			{			
 				VIPItem vipItem = go.GetComponent<VIPItem>();		
 				GlobalMethod.RegistObjectMessage(go, gameObject, "ClickVIPItem", UIButtonMessage.Trigger.OnClick);
 				
-				// Only the first item whose callback runs becomes the default selection and gets
-				// the list mark.
-				if( m_cSelectedVIP == null )
+				// Only the item of the default grade becomes the initial selection and gets the
+				// list mark. If that grade is listed twice, the first item keeps the selection.
+				if( m_cSelectedVIP == null && iGrade == iDefaultGrade )
 				{
 					m_cSelectedVIP = vipItem;
 					
@@ -105,10 +110,35 @@
 		Toast.Show("此功能尚未开通！", null, "DynamicPrefabs/UIToast/Toast");
 	}
 	
+	/// <summary>
+	/// Whether the player may open the given grade. An equal grade passes, so only grades below
+	/// the player's current one are refused.
+	/// </summary>
+	bool CanOpenGrade( int iGrade )
+	{
+		return iGrade >= VIPData.GetGrade();
+	}
+	
+	/// <summary>
+	/// Grade to select when the window opens: the first listed one the player may open.
+	/// </summary>
+	int GetDefaultGrade( G_VipGradeList gradelist )
+	{
+		for( int i=0;i<gradelist.iGradeNum;i++ )
+		{
+			if( CanOpenGrade(gradelist.iGradeList[i]) )
+			{
+				return gradelist.iGradeList[i];
+			}
+		}
+		
+		// The player is above every listed grade, so start at the head of the list.
+		return gradelist.iGradeNum > 0 ? gradelist.iGradeList[0] : 0;
+	}
+	
 	void ClickOpen()
 	{
-		// An equal grade passes, so only grades below the player's current one are refused.
-		if(m_cSelectedVIP.GetVipGrade() < VIPData.GetGrade())
+		if( !CanOpenGrade(m_cSelectedVIP.GetVipGrade()) )
 		{
 			Toast.Show("不能升级为低级VIP", null, "DynamicPrefabs/UIToast/Toast");
 			return;
